The helper records its failures in the Exceptions dictionary, but only one entry per exception type fits there. If the same kind of failure happens twice on one instance, recording it throws an ArgumentException out of the very method that promised not to throw. The portal's ulog page reads the same job's log several times, so a job with no universal log breaks on the second read. In the job lookup, a second failure silently replaces the first, so the original cause is lost. Every failure should be kept, and the first entry of each type should keep its current key.

Today every method of the class catches its own failures and stores them in `Exceptions`, a `Dictionary<String, Exception>`. The key is `ex.GetType().ToString()`. The constructor's summary says each instance collects its failures there instead of throwing them to the caller. The comment in `GetJob` admits the catch: `Dictionary.Add` throws if that type name is already present. So the collect-don't-throw contract only holds for the first failure of each type. After that, a second failure of the same type turns the recording step itself into a source of exceptions.

This matters in practice because one `UlogClass` instance is used for several lookups against the same job. The ulog controller calls `GetUlogXDocument(pJob)`, then `GetErrors(pJob)`, which parses the document again, and then `GetUlogContent(pJob)` twice more. Every one of these ends in `GetUlogContent`. Take a job whose universal log file is not in the file-transfer listing. The first call reaches the `else` branch and adds a `FileNotFoundException` under the key "System.IO.FileNotFoundException". The second call reaches the same branch, and `Exceptions.Add` throws an `ArgumentException` about a duplicate key. Nothing in `GetUlogContent` catches it, so it escapes to the controller, which expected a null string and an entry to display.

The same pattern sits in `GetFileContent`. Its `catch` block calls `Exceptions.Add`, so a repeated download failure throws from inside the catch. The `finally` still deletes the local file, but the exception goes up the stack. `CheckFileAvailability`, `GetUlogXDocument` and `DeleteLocalFileIfExists` follow the same pattern and have the same exposure once anything calls them twice.

`GetJob` shows the opposite problem. It uses `Add` in the catch, but for the null-job case it uses the indexer, `Exceptions[...] = ex`, so that entry never throws. If the monitor lookup threw a plain `System.Exception`, the "No Job Object" exception has the same key and overwrites it. The caller then sees only the generic message, not the actual reason the lookup failed. If the lookup threw a more specific type, both entries survive. So whether the root cause is kept depends on which type happened to be thrown.

What I want is one way of recording that never throws and never drops an entry. For the first failure of a type it must produce exactly the key it produces today, because the controller iterates `KeyValuePair<string, Exception>` over `Exceptions` and may show or test those keys.

I keep the property's type and its key scheme for first occurrences. Changing `Exceptions` to a list would break the controller's `foreach` over key/value pairs. I also considered the indexer everywhere, as `GetJob` already does for the null case. That would stop the throw, but it would make the overwrite problem general: the second missing-file report would replace the first, and the lookup cause in `GetJob` would still be lost. Checking `ContainsKey` and skipping duplicates fails the same way, because it drops the later failure, and the later failure is sometimes the informative one.

So a single private helper, `RecordException`, takes the exception and builds the base key exactly as before. If that key is already taken, it tries "Type (2)", "Type (3)" and so on until it finds a free one, then calls `Add`. The suffix pattern lives in a new constant, `EXCEPTION_KEY_FORMAT`, next to `LOG_CTX`, so the format is written in one place. The numbering starts at 2 because the unsuffixed key is the first occurrence. The loop checks every candidate, so a key that some earlier path already numbered is skipped rather than collided with.

Every place that currently writes to `Exceptions` switches to the helper. That covers the catch and the null-job branch in `GetJob`, the missing-file branch in `GetUlogContent`, and the catches in `CheckFileAvailability`, `GetFileContent`, `GetUlogXDocument` and `DeleteLocalFileIfExists`. No path is left that can still throw on a repeat or overwrite silently. The helper goes into the private-methods region after `DeleteLocalFileIfExists`, because nothing outside the class needs it.

Two comments become false and need rewriting. The one in `GetJob` says the dictionary holds at most one entry per type and that `Add` throws. It will instead say that repeated types get a numbered key. The null-job comment gains a sentence that the entry is kept alongside any lookup failure rather than replacing it. The `Exceptions` summary should describe the keys callers will now see, since that is the visible behaviour change. The constructor summary and the `DeleteLocalFileIfExists` comment ("recorded, not thrown") stay true as written.

Here is the missing-log example under the new code. The first `GetUlogContent` call records "System.IO.FileNotFoundException" and returns null, as before. The second call records "System.IO.FileNotFoundException (2)" and also returns null instead of throwing. A third call would add "(3)". The profiling row is still written on each call, because execution now reaches the stopwatch and the CSV block instead of leaving through the `Add`.

Now the `GetJob` case where `GetJobFromMonitor` throws a plain `Exception("timeout")`. Today the dictionary ends with one entry, "System.Exception", holding the "No Job Object for jobID=..." message, and the timeout is gone. Afterwards it holds "System.Exception" with the timeout and "System.Exception (2)" with the "No Job Object" message. They appear in the order they happened, since nothing is removed from the dictionary. `GetJob` still returns null in both versions.

A few edge cases deserve thought. Every caller of the helper passes a non-null exception: each one is either a caught `ex` or one that was just constructed. So the helper does not guard against null, and nothing else in the class does either. Nothing in the class removes entries, so the counter scan is cheap and never hits a hole.

If a caller adds its own entries to the dictionary, the scan still steps around them, because the getter is public even though the setter is private. The `Count` the controller checks still counts every recorded failure. It simply grows on repeats now instead of the call blowing up.

A test should build an instance and call the affected methods twice in a row. `GetUlogContent` on a job without the log file, and `GetFileContent` with a download that fails, are the natural choices. The test should assert that neither call throws, that both calls return null, and that the keys are exactly the bare type name and the same name with " (2)". A second test should make the monitor lookup throw a plain `Exception` and check that `GetJob` leaves two entries, with the lookup's message under the unsuffixed key. That pins down the ordering that makes the root cause the first thing a reader sees.

@@ -23,6 +23,11 @@
     {
         #region Constants
         private static readonly string LOG_CTX = "Portal's Ulog Helper Class";
+        /// <summary>
+        /// Key format used when an exception type has already been recorded: {0} is the type name,
+        /// {1} the occurrence number (2, 3, ...).
+        /// </summary>
+        private static readonly string EXCEPTION_KEY_FORMAT = "{0} ({1})";
         #endregion // Constants
 
         #region Members
@@ -46,7 +51,9 @@
         /// </summary>
         public FileTransferServiceConsumer Filetransfer { get; private set; }
         /// <summary>
-        ///  Dictionary of exceptions encountered by an instance.
+        ///  Dictionary of exceptions encountered by an instance. The first exception of a type is
+        ///  keyed by its type name; later ones of the same type get a numbered key such as
+        ///  "System.Exception (2)", so every failure is kept in the order it happened.
         /// </summary>
         public Dictionary<String, Exception> Exceptions { get; private set; }
         #endregion // Properties
@@ -93,9 +100,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions is keyed by the exception type name, so it holds at most one entry
-                // per type. Dictionary.Add throws if that type name is already present.
-                Exceptions.Add(ex.GetType().ToString(), ex);
+                // Exceptions is keyed by the exception type name. A repeated type gets a numbered
+                // key, so every failure is kept instead of the later one throwing.
+                RecordException(ex);
             }
 
             // A null job comes either from a caught lookup failure or from the monitor not knowing
@@ -103,8 +110,9 @@
             if (null == job)
             {
                 // can't get far without a valid job, so add an exception to the exceptions dictionary and return a null.
+                // It is recorded alongside any lookup failure above rather than replacing it, so the cause is kept.
                 Exception ex = new Exception(String.Format("No Job Object for jobID='{0}' returned from the Automation Monitor '{1}'", jobID, automationWrapper.MonitorAdminServerHost));
-                Exceptions[ex.GetType().ToString()] = ex;
+                RecordException(ex);
             }
 
             return job;
@@ -142,7 +150,7 @@
                 // logged as 0 seconds rather than the time spent listing files.
                 stopwatch.Reset();
                 Exception ex = new FileNotFoundException(String.Format("No '{0}' found for '{1}' on '{2}'", ulogFilename, job.ID, FileTransferServerHost));
-                Exceptions.Add(ex.GetType().ToString(),ex);
+                RecordException(ex);
             }
 
             stopwatch.Stop();
@@ -203,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                Exceptions.Add(ex.GetType().ToString(),ex);
+                RecordException(ex);
             }
 
             if (jobFiles.Count() > 0)
@@ -245,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                Exceptions.Add(ex.GetType().ToString(), ex);
+                RecordException(ex);
             }
             finally
             {
@@ -295,7 +303,7 @@
                 {
                     xdoc = XDocument.Parse(rawUlog);
                 }
-                catch (System.Xml.XmlException ex) { this.Exceptions.Add(ex.GetType().ToString(), ex); }
+                catch (System.Xml.XmlException ex) { RecordException(ex); }
             }
             return xdoc;
         }
@@ -353,8 +361,30 @@
             }
             catch (Exception ex)
             {
-                Exceptions.Add(ex.GetType().ToString(), ex);
-            }
+                RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception in the Exceptions dictionary without ever throwing on a repeated type.
+        /// The first exception of a type keeps the plain type name as its key; later ones are keyed
+        /// with an occurrence number so earlier entries are neither lost nor overwritten.
+        /// </summary>
+        /// <param name="ex">The exception to record.</param>
+        private void RecordException(Exception ex)
+        {
+            string baseKey = ex.GetType().ToString();
+            string key = baseKey;
+            int occurrence = 1;
+
+            // step past every key already taken, including numbered ones, until a free one is found.
+            while (Exceptions.ContainsKey(key))
+            {
+                occurrence++;
+                key = String.Format(EXCEPTION_KEY_FORMAT, baseKey, occurrence);
+            }
+
+            Exceptions.Add(key, ex);
         }
         #endregion // Private Methods
     }
